The big/small rule a cover's `number` picks only reaches the screen when three dice are shown. With `GameController.DICE_NUMBER` at 1 or 2, each visible die gets a freshly random face. So a "10 or less" cover can show a six, and a "big" cover can show two ones. Faces drawn this way also ignore the rolled result entirely.

In every dice mode, the visible faces should be the rolled ones, and the shown total should land on the cover's side of the middle for that many dice. Three-dice play must behave exactly as it does now.

OnBeginDrag does two separate jobs. First it draws `kq1`, `kq2` and `kq3` until `kq1 + kq2 + kq3 + 3` falls on the side of 10 that `number` asks for: above 10 for 1 and for anything other than 2 or 3, and 10 or less for 2 and 3. Then, if `dongmo` and `xoc` both read 0, it lays out the dice children.

Only the final `else` branch of that layout, the one for any DICE_NUMBER other than 1 or 2, assigns `sprDices[kq1]`, `sprDices[kq2]` and `sprDices[kq3]`. The one-die branch uses `sprDices[Random.Range(0, sprDices.Length)]`, and the two-dice branch does the same for children 0 and 1. The comments there even say that kq1 and kq2 are not used. So in those modes the roll is computed and then thrown away, and what the player sees has nothing to do with the cover.

Swapping the random sprite for `kq1` (and `kq2`) on its own is not enough. The roll is judged on three dice. A single die showing `kq1` from a "10 or less" draw can still be a six, because the other two dice made up the difference. The total has to count only the dice that are on screen, and the middle has to match that count.

For one die the faces run from 1 to 6, and "3 or less" against "above 3" splits them evenly. For three dice I keep 10, so nothing changes there. For two dice the middle total is 7, and I use "7 or less" against "above 7". That is the same shape as "10 or less" for three dice. Two dice have no total that splits the outcomes exactly in half, and 7 is the natural boundary.

I considered working out the middle from `sprDices.Length`, but that would move the three-dice limit away from 10 whenever the sprite array is not six long. That would change current behaviour the task does not ask about. I also keep the limits fixed, as the 10 already is.

The draw is currently written out four times, once per `number` branch, differing only in the comparison. Putting a DICE_NUMBER switch into all four copies would be easy to get out of step. Instead I give them one private roll method that takes whether the cover wants big.

That method picks the limit and the shown total from `GameController.DICE_NUMBER` the same way the layout does: 1 means one die, 2 means two, and anything else means three. It then uses a do-while loop. That loop draws `kq1`, `kq2`, `kq3` in the same order and makes the same number of calls as the current first draw plus `while`. So for three dice, the same random sequence gives the same faces as today.

The position-capture blocks above each draw stay as they are. Each writes its own `LuuViTri` key, and those flags are stored across launches, so I leave them alone.

The layout then uses `sprDices[kq1]` for the single die, and `kq1` for child 0 and `kq2` for child 1 in two-dice mode. Positions, jitter ranges, rotation and the three-dice branch stay as they are, and the comments that say kq1 and kq2 are unused become true statements about the new faces.

Take one die with `number` 2. Today a draw of indices 1, 2, 3 gives 9, which is kept, and child 0 might then get index 5 from its own draw, showing a six on a small cover. With the new rule, a first draw of 1, 2, 3 gives a shown total of `kq1 + 1` = 2, which is 3 or less and kept, and child 0 shows `sprDices[1]`, the two. Take two dice with `number` 1. Indices 4 and 3 give 5 + 4 = 9, which is above 7 and kept, and the dice show `sprDices[4]` and `sprDices[3]`. Indices 1 and 2 give 5 and are drawn again. Today neither die's face depends on the draw at all.

There are some edge cases. When `dongmo` or `xoc` is set, the layout is skipped but the roll still runs, now judged on the shown count, which is harmless. A short sprite array could make a side impossible: one die can only be big with at least four sprites, and two dice need at least four. Three dice already need a total above 10 for big, so a three-sprite array already never finishes that loop. The new rule therefore adds no hang that the current rule lacks for the same array. `kq3` is still drawn in one- and two-dice modes but simply not counted, which keeps the draw order uniform.

The doc comments on `number` and on the `kq` fields state the above-10 rule and the `+ 3` total as if three dice were always counted, so both need new wording. The branch comments that spelled out the above-10 draw move to the shared method, and the remaining ones say "the middle" instead of 10.

Callers build a cover, set `number` and call OnBeginDrag, and afterwards they can only read the dice sprites. A test should pin several cases. With DICE_NUMBER 1, child 0's sprite index is always 2 or less for numbers 2 and 3, and 3 or more for 1 and 4. With DICE_NUMBER 2, the two visible indices plus 2 are above 7 or at most 7 in the same way. With three dice, the shown total keeps its current above-10 and 10-or-less behaviour.

@@ -16,7 +16,8 @@
 	public bool canDrag = false;
     /// <summary>
     /// Picks the sum rule and PlayerPrefs key in OnBeginDrag: 1, and any value other than 2 or 3,
-    /// need a total above 10, while 2 and 3 need 10 or less.
+    /// need the shown dice above the middle, while 2 and 3 need the middle or less. The middle is
+    /// 3 for one die, 7 for two and 10 for three.
     /// </summary>
     public int number;
 
@@ -37,10 +38,41 @@
 	/// </summary>
 	bool startDicesPosSaved;
 	/// <summary>
-	/// Sprite indices for the three dice; each index plus one is the face value, so kq1 + kq2 + kq3
-	/// + 3 is the shown total.
+	/// Sprite indices for the three dice; each index plus one is the face value. The shown total
+	/// counts only the dice on screen: kq1 + 1 for one die, kq1 + kq2 + 2 for two, and
+	/// kq1 + kq2 + kq3 + 3 otherwise.
 	/// </summary>
 	int kq1,kq2,kq3;
+
+	// Draws kq1, kq2 and kq3 until the dice that GameController.DICE_NUMBER shows land on the
+	// wanted side of the middle. The int overload of Random.Range excludes the max, so each index
+	// falls in 0 to sprDices.Length - 1. One die counts only kq1 and is big above 3, two dice count
+	// kq1 and kq2 and are big above 7, and any other DICE_NUMBER counts all three and is big above
+	// 10. With six sprites and three dice, indices 2, 3, 4 give 3 + 4 + 5 = 12 and suit a big
+	// cover, while 0, 1, 2 give 6 and suit a small one.
+	void RollDice(bool big) {
+		int limit;
+		if (GameController.DICE_NUMBER == 1) {
+			limit = 3;
+		} else if (GameController.DICE_NUMBER == 2) {
+			limit = 7;
+		} else {
+			limit = 10;
+		}
+		int shown;
+		do {
+			kq1 = Random.Range(0, sprDices.Length);
+			kq2 = Random.Range(0, sprDices.Length);
+			kq3 = Random.Range(0, sprDices.Length);
+			if (GameController.DICE_NUMBER == 1) {
+				shown = kq1 + 1;
+			} else if (GameController.DICE_NUMBER == 2) {
+				shown = kq1 + kq2 + 2;
+			} else {
+				shown = kq1 + kq2 + kq3 + 3;
+			}
+		} while (big ? shown <= limit : shown > limit);
+	}
 	public void OnBeginDrag(PointerEventData eventData) {
         transform.parent.parent.Find("Number").GetComponent<Text>().text = "" + number;
         if(number == 1)
@@ -57,19 +89,8 @@
                 PlayerPrefs.SetInt("LuuViTri1", 1);
                 startDicesPosSaved = true;
             }
-            // The int overload of Random.Range excludes the max, so each index falls in 0 to
-            // sprDices.Length - 1, and all three are redrawn until the total exceeds 10. With six
-            // sprites, indices 2, 3, 4 give 3 + 4 + 5 = 12 and are kept, while 0, 1, 2 give 6 and
-            // are redrawn.
-            kq1 = Random.Range(0, sprDices.Length);
-            kq2 = Random.Range(0, sprDices.Length);
-            kq3 = Random.Range(0, sprDices.Length);
-            while ((kq1 + kq2 + kq3 + 3) <= 10)
-            {
-                kq1 = Random.Range(0, sprDices.Length);
-                kq2 = Random.Range(0, sprDices.Length);
-                kq3 = Random.Range(0, sprDices.Length);
-            }
+            // All three are redrawn until the shown dice are above the middle.
+            RollDice(true);
         }else if(number == 2)
         {
             if (PlayerPrefs.GetInt("LuuViTri2") == 0 || !startDicesPosSaved)
@@ -81,17 +102,9 @@
                 PlayerPrefs.SetInt("LuuViTri2", 1);
                 startDicesPosSaved = true;
             }
-            // Same draw, but kept only when the total is 10 or less; with six sprites, indices 1,
-            // 2, 3 give 9 and are kept.
-            kq1 = Random.Range(0, sprDices.Length);
-            kq2 = Random.Range(0, sprDices.Length);
-            kq3 = Random.Range(0, sprDices.Length);
-            while ((kq1 + kq2 + kq3 + 3) > 10)
-            {
-                kq1 = Random.Range(0, sprDices.Length);
-                kq2 = Random.Range(0, sprDices.Length);
-                kq3 = Random.Range(0, sprDices.Length);
-            }
+            // Same draw, but kept only when the shown total is the middle or less; with six
+            // sprites and three dice, indices 1, 2, 3 give 9 and are kept.
+            RollDice(false);
         }else if (number == 3)
         {
             if (PlayerPrefs.GetInt("LuuViTri3") == 0 || !startDicesPosSaved)
@@ -103,15 +116,7 @@
                 PlayerPrefs.SetInt("LuuViTri3", 1);
                 startDicesPosSaved = true;
             }
-            kq1 = Random.Range(0, sprDices.Length);
-            kq2 = Random.Range(0, sprDices.Length);
-            kq3 = Random.Range(0, sprDices.Length);
-            while ((kq1 + kq2 + kq3 + 3) > 10)
-            {
-                kq1 = Random.Range(0, sprDices.Length);
-                kq2 = Random.Range(0, sprDices.Length);
-                kq3 = Random.Range(0, sprDices.Length);
-            }
+            RollDice(false);
         }else
         {
             if (PlayerPrefs.GetInt("LuuViTri4") == 0 || !startDicesPosSaved)
@@ -123,24 +128,16 @@
                 PlayerPrefs.SetInt("LuuViTri4", 1);
                 startDicesPosSaved = true;
             }
-            // Reached for any number other than 1, 2 or 3, with the same above-10 rule as number
-            // 1.
-            kq1 = Random.Range(0, sprDices.Length);
-            kq2 = Random.Range(0, sprDices.Length);
-            kq3 = Random.Range(0, sprDices.Length);
-            while ((kq1 + kq2 + kq3 + 3) <= 10)
-            {
-                kq1 = Random.Range(0, sprDices.Length);
-                kq2 = Random.Range(0, sprDices.Length);
-                kq3 = Random.Range(0, sprDices.Length);
-            }
+            // Reached for any number other than 1, 2 or 3, with the same above-the-middle rule as
+            // number 1.
+            RollDice(true);
         }    
         // GetInt returns 0 for a missing key, so layout runs unless either flag holds a nonzero
         // value.
         if (PlayerPrefs.GetInt("dongmo") == 0 && PlayerPrefs.GetInt("xoc") == 0) {
             for (int i = 0; i < dices.childCount; i++) {
-                // With one die only child 0 shows, at a random offset from the origin and with a
-                // random sprite, so kq1 is not used here.
+                // With one die only child 0 shows, at a random offset from the origin and with the
+                // rolled kq1 face.
                 if (GameController.DICE_NUMBER == 1) {
                     if (i == 0) {
                         dices.GetChild(i).gameObject.SetActive(true);
@@ -148,7 +145,7 @@
                         pos.x += Random.Range(-200, 200);
                         pos.y += Random.Range(-200, 200);
                         dices.GetChild(i).localPosition = pos;
-                        dices.GetChild(i).GetComponent<Image>().sprite = sprDices[Random.Range(0, sprDices.Length)];
+                        dices.GetChild(i).GetComponent<Image>().sprite = sprDices[kq1];
                         dices.GetChild(i).Rotate(new Vector3(0, 0, Random.Range(0, 360)));
                     }
                     else {
@@ -158,13 +155,13 @@
                 else if (GameController.DICE_NUMBER == 2) {
                     if (i == 0 || i == 1) {
                         dices.GetChild(i).gameObject.SetActive(true);
-                        // The two dice sit 138 units either side of centre, and their sprites are
-                        // also random rather than kq1 and kq2.
+                        // The two dice sit 138 units either side of centre and show the rolled
+                        // kq1 and kq2 faces.
                         var pos = i == 0 ? new Vector3(-138, 0, 0) : new Vector3(138, 0, 0);
                         pos.x += Random.Range(-40, 40);
                         pos.y += Random.Range(-200, 200);
                         dices.GetChild(i).localPosition = pos;
-                        dices.GetChild(i).GetComponent<Image>().sprite = sprDices[Random.Range(0, sprDices.Length)];
+                        dices.GetChild(i).GetComponent<Image>().sprite = i == 0 ? sprDices[kq1] : sprDices[kq2];
                         dices.GetChild(i).Rotate(new Vector3(0, 0, Random.Range(0, 360)));
                     }
                     else {
